Booting the scenes in code gives no sign of what happened. When the boot frames finish, nothing reports whether the UI and game scenes were actually built. If a scene builder throws, for example because a field name passed to Set is wrong, the error comes out of the engine loop without naming the scene. Joins are also silent. Booting and joining should report what they did.

Boot resets the engine loop and registers BuildUI and BuildGame under "UIScene" and "GameScene". It creates the loading and boot managers and runs two frames, then returns without saying anything. Whether either scene was built depends entirely on BootManager reaching those builders through the scene service during those two frames. When it does not, the first sign is probably a later lookup that finds no UIManager or GameManager, far from the cause. The builders are also where most failures would start. They fill private fields by name through Set, which throws when a name matches no field. That exception then surfaces from inside EngineLoop.RunFrame, and nothing says which scene was being built at the time.

I want to wrap each registered builder instead of putting log lines inside BuildUI and BuildGame. The wrapper knows the scene's key, so one small method can do three things. It logs that the build starts, records the key once the build succeeds, and on an exception logs the scene name and message before rethrowing. The rethrow keeps the exception and its type exactly as callers get them today. The registered entries become parameterless lambdas calling Build with the key and the method group. They are invoked the same way BuildUI and BuildGame were, so the scene service sees no difference.

After Run(2), Boot prints the scenes built since the reset, in build order. It also reports each of the two expected scenes that is still missing. The message says BootManager has probably not loaded it yet, because a later load is possible and this is a diagnostic, not a failure. The record is a static list cleared at the start of Boot, so a second Boot in the same process reports only its own scenes. Join gets a single line with the control scheme and the device. It also notes when the joined object carries no PlayerController, which would otherwise show up only as a null return. The return value is unchanged. All output goes through one helper that writes to standard output with a "[Scenes]" prefix. I use System.Console, fully qualified, rather than a new using directive that could clash with the engine's own names.

Here is an example where BootManager loads both scenes within the two frames. Today Boot prints nothing. Afterwards it prints "building UIScene", "building GameScene" and "Boot ran 2 frames; scenes built: UIScene, GameScene", assuming that load order, and no missing-scene lines. If only the UI scene gets loaded, the summary reads "scenes built: UIScene" and is followed by "Boot: GameScene has not been built; BootManager probably has not loaded it yet". If a misspelt field name makes Set throw in BuildGame, the same exception still propagates. It is now preceded by "building GameScene failed:" and the exception's message, and GameScene is not recorded as built.

A test should check that a successful boot records both keys. It should also check that a builder throwing still propagates the original exception type, and that calling Boot twice does not carry the first boot's scene list into the second summary.

@@ -13,27 +13,57 @@
 // The host's part: the boot, UI and game scenes' objects and the player prefab, built in code.
 public static class Scenes
 {
-    // Clears the world, builds the boot scene, runs BootManager.
+    // Scenes built since the last Boot, in build order, for Boot's report.
+    private static readonly System.Collections.Generic.List<string> built = new();
+
+    // Clears the world, builds the boot scene, runs BootManager and reports which scenes it built.
     public static void Boot()
     {
         EngineLoop.Reset();
+        built.Clear();
         // The keys must match SceneManagerService.Scene's names, because that service loads scenes
         // by scene.ToString().
-        SceneManager.Builders["UIScene"] = BuildUI;
-        SceneManager.Builders["GameScene"] = BuildGame;
+        SceneManager.Builders["UIScene"] = () => Build("UIScene", BuildUI);
+        SceneManager.Builders["GameScene"] = () => Build("GameScene", BuildGame);
         GameObject loading = Make("LoadingManager");
         loading.AddComponent<LoadingManager>().Set("loadingScreen", Make("LoadingScreen", loading.transform));
         Make("BootManager").AddComponent<BootManager>();
         Run(2);
+        Log($"Boot ran 2 frames; scenes built: {(built.Count == 0 ? "none" : string.Join(", ", built))}");
+        foreach (string scene in new[] { "UIScene", "GameScene" })
+            if (!built.Contains(scene)) Log($"Boot: {scene} has not been built; BootManager probably has not loaded it yet");
     }
+
+    // Runs a scene builder, naming the scene in the output, and records it once it is built; a
+    // failure is reported with the scene's name and rethrown unchanged.
+    private static void Build(string scene, System.Action build)
+    {
+        Log("building " + scene);
+        try
+        {
+            build();
+        }
+        catch (System.Exception exception)
+        {
+            Log($"building {scene} failed: {exception.Message}");
+            throw;
+        }
+        built.Add(scene);
+    }
+
+    private static void Log(string message) => System.Console.WriteLine("[Scenes] " + message);
 
     public static void Run(int frames)
     {
         for (int frame = 0; frame < frames; frame++) EngineLoop.RunFrame();
     }
 
-    public static PlayerController Join(string controlScheme, InputDevice device) =>
-        PlayerInput.Join(BuildPlayer(), controlScheme, device).GetComponent<PlayerController>();
+    public static PlayerController Join(string controlScheme, InputDevice device)
+    {
+        PlayerController controller = PlayerInput.Join(BuildPlayer(), controlScheme, device).GetComponent<PlayerController>();
+        Log($"Join: {controlScheme} on {device}" + (controller == null ? " gave no PlayerController" : ""));
+        return controller;
+    }
 
     private static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
